The jog step sizes for the small, medium and large levels are passed along exactly as they arrive, even when a value is NaN, infinite or negative. Nothing points to where the bad number came from. Such a value only shows up later, as a jog that does nothing or moves by an absurd amount. A bad step size should fail at the moment it is read, with a message that names the level, the step and the value. Zero must stay valid, so a default, all-zero set still works as it does today.

RobIncrementalStepSize is a small read-only holder. Its constructor copies five floats into private fields: the axis, linear and reorient steps plus the two axis variants. It checks none of them. RobIncrementalStepSizesFP has no constructor and no setters. Its fields are probably filled on the native side, since the interop layer declares GetIncrementalStepSizes with a ref to this struct and the device server hands the same struct around by ref. Each level property (SmallSteps, MediumSteps, LargeSteps) builds a RobIncrementalStepSize from one level's five fields and returns it.

That means any value the controller writes reaches the caller unchanged. NaN, positive or negative infinity, or a negative magnitude all pass through. Take a medium linear step of NaN. Today MediumSteps returns a value whose LinearStep is NaN, and the failure surfaces far away, in whatever multiplies it into a target position. A negative step is worse, because it is a perfectly usable number that silently flips the meaning of a step size. These are magnitudes, and direction is chosen elsewhere. The cause is that neither the constructor nor the level properties ever look at the numbers.

I want the check to live in the RobIncrementalStepSize constructor. It is the only way a step size gets built, so both the public constructor and the three level properties go through it. I add a private static helper, CheckStep. It rejects a value when Single.IsNaN or Single.IsInfinity is true, or when it is below zero, and otherwise returns the value so each field assignment stays a single line. The NaN test has to be explicit, because NaN < 0f is false and would slip past a plain range check. Negative zero compares equal to zero, so it is accepted, and that is harmless. The helper throws ArgumentOutOfRangeException with the parameter name and the actual value. That exception type fits a public constructor, and its message already carries the offending value.

A parameter name alone does not say which level was bad when the value came out of RobIncrementalStepSizesFP. A caller reading MediumSteps would see "linearStep" without knowing it was the medium set. So the three level properties go through one private static BuildLevel method that takes a level word ("small", "medium", "large") and the five values. It catches the ArgumentOutOfRangeException and rethrows an InvalidOperationException. The message states the level, the ParamName and the ActualValue, and the original exception is kept as the inner exception. InvalidOperationException fits better than passing the argument exception through. The caller of a property getter did not pass any argument; the object itself holds bad data.

I considered validating inside RobIncrementalStepSizesFP only and leaving the constructor alone. That would leave the public constructor open to the same bad values, and it would repeat the range test once per field. I also considered clamping bad values to zero. That hides a controller fault and turns it into a jog that quietly does nothing, which is the very behaviour this is meant to end. Validating at read time, rather than after the native call fills the struct, also keeps the interop layout untouched. The struct must keep its exact field set and order for the native side, so I add no fields and no constructor to it.

Take the default instance as an example. Every field is zero, so all three properties still return all-zero sizes, as they do today, and the sample program that loops over the three levels of a fresh instance behaves the same. Now suppose the controller writes -0.5 into the large reorient step. Today LargeSteps returns ReorientStep -0.5. With the change, LargeSteps throws InvalidOperationException: "The large incremental step sizes hold an invalid value: reorientStep is -0.5. Step sizes must be finite and zero or greater." SmallSteps and MediumSteps still succeed, because each level is validated on its own.

The argument order through BuildLevel has to match the constructor's order of axis, linear, reorient, rev, pris exactly. The existing comment stresses that this differs from the field declaration order. So I keep each property's argument list identical to today's and only put the level word in front. In the constructor, calling the static helper before all fields are assigned is fine, because it does not touch this. Throwing before the last field is set is also fine for a struct constructor.

Several comments need updating. The file header gains a sentence about invalid step sizes being rejected. The constructor summary says which values are accepted and what is thrown. The RobIncrementalStepSizesFP summary says that zero is valid and that a bad value makes the reading property throw, naming the level. The other statements in those comments, such as the absence of setters and the all-zero default, remain true.

A test should pin down several things. A default RobIncrementalStepSizesFP yields zeros at every level without throwing. The constructor throws ArgumentOutOfRangeException for NaN, PositiveInfinity, NegativeInfinity and a negative value in each of the five positions, with ParamName matching the parameter. The constructor accepts zero and ordinary positive values and returns them through the getters unchanged. Testing the level properties with bad data needs a filled struct, which probably means going through the native call or reflection on the private fields. Such a test should check that the InvalidOperationException message contains the level word and the step name, and that the inner exception is the ArgumentOutOfRangeException.

Callers that only read the getters see no difference for valid data. The getters, the return values, and the constructor signature and parameter names all stay as they are. The only visible change is the new exceptions for values that were never meaningful step sizes.

@@ -2,7 +2,8 @@
  * Holds incremental jog step sizes: RobIncrementalStepSizesFP keeps small, medium and large values
  * for the axis, linear, reorient, ExtAxRev and ExtAxPris steps. Each of its three level properties
  * builds a new RobIncrementalStepSize from one level's five fields, and neither struct exposes
- * setters.
+ * setters. A step size that is NaN, infinite or negative is rejected with an exception that names
+ * the offending argument and, when read through a level property, the level it belongs to.
  */
 using System;
 
@@ -19,6 +20,16 @@
 		private Single _reorient_step;
 		private float _stepAxisRev;
 		private float _stepAxisPris;
+
+		private static Single CheckStep(Single value, string paramName)
+		{
+			if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"An incremental step size must be a finite number that is zero or greater.");
+			}
+			return value;
+		}
 
 		public Single AxisStep
 		{
@@ -49,21 +60,24 @@
 
 		/// <summary>
 		/// Arguments go axis, linear, reorient, then the two axis variants; the level properties
-		/// pass their fields in this order, not in field declaration order.
+		/// pass their fields in this order, not in field declaration order. Each value must be finite
+		/// and zero or greater; otherwise an ArgumentOutOfRangeException names the argument and value.
 		/// </summary>
 		public RobIncrementalStepSize(float axisStep, float linearStep, float reorientStep, float stepAxisRev, float stepAxisPris)
 		{
-			_axis_step = axisStep;
-			_linear_step = linearStep;
-			_reorient_step = reorientStep;
-			_stepAxisRev = stepAxisRev;
-			_stepAxisPris = stepAxisPris;
+			_axis_step = CheckStep(axisStep, "axisStep");
+			_linear_step = CheckStep(linearStep, "linearStep");
+			_reorient_step = CheckStep(reorientStep, "reorientStep");
+			_stepAxisRev = CheckStep(stepAxisRev, "stepAxisRev");
+			_stepAxisPris = CheckStep(stepAxisPris, "stepAxisPris");
 		}
 	}
 
 	/// <summary>
 	/// Without a constructor, a default instance has every step at zero, so each level property
-	/// then returns all-zero sizes.
+	/// then returns all-zero sizes. Zero is a valid step; if a field holds NaN, an infinity or a
+	/// negative number, the level property that reads it throws an InvalidOperationException that
+	/// names the level, the step and the value.
 	/// </summary>
 	internal struct RobIncrementalStepSizesFP
 	{
@@ -91,7 +105,7 @@
 		{
 			get
 			{
-				return new RobIncrementalStepSize(_small_axis_step, _small_linear_step, _small_reorient_step,
+				return BuildLevel("small", _small_axis_step, _small_linear_step, _small_reorient_step,
 					_small_stepExtAxRev, _small_stepExtAxPris);
 			}
 		}
@@ -100,7 +114,7 @@
 		{
 			get
 			{
-				return new RobIncrementalStepSize(_medium_axis_step, _medium_linear_step, _medium_reorient_step,
+				return BuildLevel("medium", _medium_axis_step, _medium_linear_step, _medium_reorient_step,
 					_medium_stepExtAxRev, _medium_stepExtAxPris);
 			}
 		}
@@ -109,8 +123,23 @@
 		{
 			get
 			{
-				return new RobIncrementalStepSize(_large_axis_step, _large_linear_step, _large_reorient_step,
+				return BuildLevel("large", _large_axis_step, _large_linear_step, _large_reorient_step,
 					_large_stepExtAxRev, _large_stepExtAxPris);
+			}
+		}
+
+		private static RobIncrementalStepSize BuildLevel(string level, float axisStep, float linearStep, float reorientStep,
+			float stepAxisRev, float stepAxisPris)
+		{
+			try
+			{
+				return new RobIncrementalStepSize(axisStep, linearStep, reorientStep, stepAxisRev, stepAxisPris);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} incremental step sizes hold an invalid value: {1} is {2}. Step sizes must be finite and zero or greater.",
+					level, ex.ParamName, ex.ActualValue), ex);
 			}
 		}
 	}
